When a media operation fails, the video service does not recover. A stop that throws leaves later stops tied to the failed one, and overlapping player closes can dereference a player that is already gone. A writer that fails to open or close blocks every later write. A file that exists but is not readable media makes the metadata query throw and leak its handles, and one missing value discards the values after it. Each failure should stay contained: the service remains usable, resources are released, unreadable files give empty info, and write and stop callers still see their exceptions.

The service keeps long-lived state about operations that can fail: a task for the stop in progress, a reader and a writer. In each case the state is set before the risky call and cleared on the line after it, so the clearing only happens when nothing goes wrong. An exception skips it, and the leftover value then steers every later call. That is the common cause, and I want the same remedy throughout: cleanup that runs on failure as well as on success.

Stopping is the clearest example. When stopTask is null, the method stores the task from videoReader.Stop(wait), awaits it and then sets the field back to null. If the await throws, the field keeps a faulted task. The next stop finds stopTask non-null and goes to the else branch, which presumably waits on the same stored task and so raises the same old failure. The reader itself never gets another stop request from this method. With the reset in a finally block, the first caller still receives the exception, but the next call starts a new stop.

I considered swallowing the stop failure there, but the method returns a task the caller can await, so the caller has a way to learn about it. Reporting success after a failed stop would be a worse answer than the exception. Only the stale state is wrong, so only that changes.

ClosePlayer is different, because it is async void. Nobody can await it, so an exception from the reader's stop escapes to the surrounding context and can take the application down. It also skips ClearTextureObject, the clearing of videoReader, and the step after the block that restores the video texture for the shader. Here I do catch and log the failure, then carry on with the cleanup, since releasing the player is the whole point of the call.

There is a second hole in the same method: two closes that overlap. Both pass the null check and both wait on the reader. The first to resume clears the texture object and sets videoReader to null; the second then calls ClearTextureObject on a null field and throws a NullReferenceException. A null check after the await would avoid the crash, but it would confuse a reader created in the meantime with the one being closed. Holding the reader in a local and comparing it with the field after the wait covers both situations.

When that comparison fails, the later close returns at once rather than falling through. The close that got there first has already cleared the reader and goes on to restore the shader texture, and doing that again could disturb a playback started since. If there was no reader to begin with, the method skips the block and reaches the texture step exactly as it does now.

I also route the close through the service's own Stop(false) instead of calling the reader directly. Today a close during a running stop asks the reader to stop a second time while the first request is still in flight. Going through Stop lets it join the stop already under way, and when none is running the reader still receives the same false argument. This depends on the stop state being reset reliably, so the two changes belong together.

The metadata query has a leak and an all-or-nothing parse. SetDataSource can throw for a file that opens fine but is empty, truncated or not media at all. It sits outside any try block, so the exception leaves the method with neither the retriever released nor the stream closed. Moving the whole read inside a try, with Release and fs.Close in finally, frees both on every path out of the read. The catch logs the problem and lets the method return info with nothing filled in, which a caller can treat as a file without usable metadata.

The parsing needs finer handling than that one catch. Width, height, duration and rotation are parsed in that order inside a single try, so the first bad value abandons everything after it. Take a file with no picture, where the width, height and rotation strings are null and the duration string is "8000". At present Int32.Parse throws on the null width, and the duration is never assigned, although it was extracted correctly. The method that returns info.duration then hands back whatever a new VideoInfo holds, probably 0.

With each value read on its own, the same file produces a duration of 8000. Width, height and rotation keep the values the new VideoInfo started with. The helper returns a bool with an out value instead of a plain 0 so that I don't overwrite those starting values with an assumption of my own. The existing parse message stays as it is, but it is now written once per unreadable value, so this file logs three entries where it used to log one. I think that is acceptable, since they are separate gaps. A file with 1920, 1080, 8000 and 90 gives those same four numbers before and after.

The writer has the same problem as the stop. OpenForWrite stores a new VideoWriter in the field and then calls Open on it. Suppose the first call fails inside Open, say because the audio file cannot be used. The exception reaches the caller, but videoWriter stays set, so a second call with perfectly good paths fails the null check and gets String.Empty back without any attempt to open. After the change the first call still throws the same exception, while the second creates a fresh writer and returns what its Open returns.

I could create the writer in a local and assign the field only after Open succeeds, but then a half-opened writer would simply be abandoned along with anything it had acquired. Closing it on failure is the better default, so I use CloseWrite for that, and CloseWrite itself clears the field in a finally block. That also covers an ordinary close that throws: the exception still propagates, but the service is ready for another write. Whether VideoWriter.Close copes well with a writer that never finished opening still has to be checked. If it throws, I log that and rethrow the open failure, because that is the one the caller needs to see.

No public signature changes. VideoWriter calls VideoService.GetVideoFilePath(filename) for its output path, and nothing here touches that. What callers can notice is limited to failures: the metadata query no longer throws for unreadable media, a failed player close is logged instead of escaping, and retries after a failed stop, open or close really do retry.

Tests should pin down the recovery, not just the first failure. A stop that faults once should be followed by one that reaches the reader again, and two overlapping closes should clear the reader once without throwing. An open that throws should leave the next open able to succeed, and so should a close that throws. For metadata, an empty file should return info without an exception, and an audio-only file should report its duration. Some of this needs a device or substitutes for the reader and writer, but the sequences themselves are short and easy to state.

@@ -171,10 +171,17 @@
             {
                 if(stopTask == null)
                 {
-                    stopTask = videoReader.Stop(wait);
-                    //Wait for stop to finish from IO operations
-                    await stopTask;
-                    stopTask = null;
+                    try
+                    {
+                        stopTask = videoReader.Stop(wait);
+                        //Wait for stop to finish from IO operations
+                        await stopTask;
+                    }
+                    finally
+                    {
+                        //Also reset after a failure, otherwise later calls only see the failed task
+                        stopTask = null;
+                    }
                 }
                 else
                 {
@@ -194,12 +201,29 @@
 
         public async void ClosePlayer()
         {
-            if(videoReader != null)
-            {
-                //Stop everything and clean up arrays
-                await videoReader.Stop(false); 
-                videoReader.ClearTextureObject();     
-                videoReader = null; 
+            VideoReader closingReader = videoReader;
+            if(closingReader != null)
+            {
+                try
+                {
+                    //Stop everything, joining a stop that is already in progress
+                    await Stop(false);
+                }
+                catch (Exception ex)
+                {
+                    //A failed stop must not keep the player from being released
+                    Ditty.Common.Locator.CrashLogService.Log("Video Stop Exception: " + ex.StackTrace);
+                }
+
+                if(videoReader != closingReader)
+                {
+                    //An overlapping close has already cleaned up while we were waiting
+                    return;
+                }
+
+                //Clean up arrays
+                closingReader.ClearTextureObject();
+                videoReader = null;
             }
 
             //Restore video texture for shader
@@ -212,6 +236,25 @@
             return info.duration;
         }
 
+        //Read a single numeric metadata value. Returns false if it is missing or not a number.
+        //Values are read one by one so that a bad one does not hide the others.
+        private static bool TryReadMetadata(MediaMetadataRetriever retriever, MetadataKey key, out int value)
+        {
+            value = 0;
+            string text = retriever.ExtractMetadata(key);
+            try
+            {
+                value = Int32.Parse(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Ditty.Common.Locator.CrashLogService.Log("Media Parse Exeption: " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        //Values that can not be read from the file are left unset in the returned info.
         public VideoInfo GetVideoInfo(string videoFilePath)
         {
             VideoInfo info = new VideoInfo();
@@ -228,25 +271,38 @@
             }
             //MediaMetadataRetriever is a 'reasonably' lightweight class
             MediaMetadataRetriever metaRetrieverMedia = new MediaMetadataRetriever();
-            metaRetrieverMedia.SetDataSource(fs.FD);
-            string rot = metaRetrieverMedia.ExtractMetadata(MetadataKey.VideoRotation);
-            string w = metaRetrieverMedia.ExtractMetadata(MetadataKey.VideoWidth);
-            string h = metaRetrieverMedia.ExtractMetadata(MetadataKey.VideoHeight);
-            string d = metaRetrieverMedia.ExtractMetadata(MetadataKey.Duration);
             try
             {
-                info.width = Int32.Parse(w);
-                info.height = Int32.Parse(h);
-                info.duration = Int32.Parse(d);
-                info.rotation = Int32.Parse(rot);
+                //Throws when the file exists but is not readable as media (empty, truncated, wrong type)
+                metaRetrieverMedia.SetDataSource(fs.FD);
+
+                int value;
+                if(TryReadMetadata(metaRetrieverMedia, MetadataKey.VideoWidth, out value))
+                {
+                    info.width = value;
+                }
+                if(TryReadMetadata(metaRetrieverMedia, MetadataKey.VideoHeight, out value))
+                {
+                    info.height = value;
+                }
+                if(TryReadMetadata(metaRetrieverMedia, MetadataKey.Duration, out value))
+                {
+                    info.duration = value;
+                }
+                if(TryReadMetadata(metaRetrieverMedia, MetadataKey.VideoRotation, out value))
+                {
+                    info.rotation = value;
+                }
             }
             catch (Exception ex)
             {
-                Ditty.Common.Locator.CrashLogService.Log("Media Parse Exeption: " + ex.StackTrace);
-            }
-            metaRetrieverMedia.Release();
-            metaRetrieverMedia = null;
-            fs.Close();
+                Ditty.Common.Locator.CrashLogService.Log("Media Read Exception: " + ex.StackTrace);
+            }
+            finally
+            {
+                metaRetrieverMedia.Release();
+                fs.Close();
+            }
             return info;
         }
 
@@ -255,7 +311,24 @@
             if(videoWriter == null)
             {
                 videoWriter = new VideoWriter();
-                return videoWriter.Open(filename, audioFilePath); 
+                try
+                {
+                    return videoWriter.Open(filename, audioFilePath);
+                }
+                catch (Exception)
+                {
+                    //Drop the writer, otherwise every later open is refused
+                    try
+                    {
+                        CloseWrite(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        //Closing a half opened writer may fail too, but the open failure is the one to report
+                        Ditty.Common.Locator.CrashLogService.Log("Video Writer Close Exception: " + ex.StackTrace);
+                    }
+                    throw;
+                }
             }
             return String.Empty;
         }
@@ -264,8 +337,15 @@
         {
             if(videoWriter != null)
             {
-                videoWriter.Close(false);
-                videoWriter = null;
+                try
+                {
+                    videoWriter.Close(false);
+                }
+                finally
+                {
+                    //Also release after a failure so that a new write can be started
+                    videoWriter = null;
+                }
             }
         }
 
